The timeline beside the photo overview places its marks evenly by section, not by time. Two days a week apart and two days a year apart get the same spacing. A long quiet stretch is invisible, and a burst of busy days fills most of the bar. Callers should be able to ask for marks placed by their date instead: the first day sits at the start, the last day at the end, and the others in proportion to the time between them. The current even spacing must stay the default, so existing callers see no difference.

Today `Marks` gives each section one mark and sets its `Position` from the section index alone. The formula is `i / (double)(count - 1)`, with a lone section fixed at 0.5. The comment above it says so openly: positions spread by index, not by date. That suits a scrubber where every day should be equally easy to hit. It does not suit a timeline meant to show when photos were taken. Take sections on 1 January, 2 January and 31 January 2024. They land at 0, 0.5 and 1, so the bar suggests the second day falls halfway through the month.

I want an opt-in way to place marks by date. The cleanest shape is an optional `bool positionByDate = false` parameter on `Marks`. The view model calls `Marks(sections)` with one argument, and so does the timeline test. A defaulted parameter keeps both compiling with exactly today's positions. I considered a separate method, but it would copy the whole year/month/day classification loop only to change one number. I also considered changing the default, but that would quietly shift every existing mark.

With the flag on, the span runs from the first section's day to the last section's day. Each position is that day's distance from the first day divided by the span, both taken as `TotalDays`. I compute `firstDay` and `spanDays` once before the loop. The span keeps its sign on purpose. `Sections` only needs days grouped in the order given, so a newest-first list is quite possible. In that case both numerator and denominator are negative, and the positions still run from 0 at the first section to 1 at the last. For the January example in descending order, 2 January gives -29 / -30 ≈ 0.967, which mirrors the ascending result of 1/30 ≈ 0.033.

There are edge cases. A single section still takes the `count == 1` branch and stays at 0.5, so the date path never divides by a span it has not checked. A zero span with more than one section happens only when the first and last sections share a day. That can occur with the unsorted input the header comment warns about, where one day is split into several sections. Dividing there would give NaN, so `useDates` is false whenever `spanDays` is 0, and those cases fall back to index spacing. Unsorted input can also put a middle section outside the first-to-last range. The small `PositionByDate` helper clamps the share to between 0 and 1 with `Math.Clamp`, so a mark never lands off the bar. That is not a correct layout for unsorted data, but it is no worse than the split sections such input already produces.

Only `Position` changes. The year, month and day classification, the ids, `ScrollId` and `YearLabel` do not depend on the flag. The order of marks still follows the order of sections. Since `Day` on a section is a `DateTime`, subtracting two of them gives a `TimeSpan`. Days come from `CaptureDate.Date` in `Sections`, so `TotalDays` is a whole number of days.

The comment above the position calculation has to change. It currently states flatly that positions go by index, which becomes only the default behaviour. The doc summary on `Marks` also gains a `param` line describing the new flag, in the same language as the existing summary.

Another example is three sections on 1 March, 2 March and 1 June 2024. By default they sit at 0, 0.5 and 1. With `positionByDate: true` the span is 92 days. 2 March lands at 1/92 ≈ 0.011 and 1 June at 1, so the three-month gap becomes visible. The first section still gets a year mark and the June section a month mark, as before.

A test should pin down four things. First, the default call gives the same index-based positions as today. Second, with the flag on, ascending and descending inputs give mirror-image positions that start at 0 and end at 1. Third, a single section stays at 0.5 either way. Fourth, two sections on the same day fall back to 0 and 1 instead of NaN.

@@ -77,7 +77,10 @@
     }
 
     /// <summary>每个分段一个标记：新年份为年标记，新月份为月标记，其余为日标记。</summary>
-    public static IReadOnlyList<TimelineMark> Marks(IReadOnlyList<DaySection> sections)
+    /// <param name="positionByDate">为 true 时按日期在首末分段之间的比例定位，否则按分段序号均匀分布。</param>
+    public static IReadOnlyList<TimelineMark> Marks(
+        IReadOnlyList<DaySection> sections,
+        bool positionByDate = false)
     {
         if (sections.Count == 0)
         {
@@ -89,12 +92,24 @@
         int? lastYear = null;
         int? lastMonth = null;
 
+        // With positionByDate the span runs from the first to the last section's day. Sections may
+        // come newest first, so the span keeps its sign and positions still run from 0 to 1. A zero
+        // span (first and last section on the same day) falls back to index spacing.
+        var firstDay = sections[0].Day;
+        var spanDays = (sections[count - 1].Day - firstDay).TotalDays;
+        var useDates = positionByDate && spanDays != 0;
+
         for (var i = 0; i < count; i++)
         {
             var section = sections[i];
-            // Positions spread evenly from 0 to 1 by section index, not by date. With 5 sections
-            // the third gets 2/4 = 0.5, and a lone section sits at 0.5.
-            var position = count == 1 ? 0.5 : i / (double)(count - 1);
+            // By default positions spread evenly from 0 to 1 by section index, not by date. With 5
+            // sections the third gets 2/4 = 0.5, and a lone section sits at 0.5. With
+            // positionByDate they follow the day's share of the span, so long gaps take up room.
+            var position = count == 1
+                ? 0.5
+                : useDates
+                    ? PositionByDate(section.Day, firstDay, spanDays)
+                    : i / (double)(count - 1);
             var y = section.Day.Year;
             var m = section.Day.Month;
             // Year times 100 plus month gives a distinct key per month, e.g. March 2024 becomes
@@ -147,4 +162,12 @@
 
         return marks;
     }
+
+    /// <summary>日期在首末分段之间的比例位置，限制在 0 到 1。</summary>
+    private static double PositionByDate(DateTime day, DateTime firstDay, double spanDays)
+    {
+        // Unsorted sections can fall outside the first-to-last span; clamp them onto the bar.
+        var share = (day - firstDay).TotalDays / spanDays;
+        return Math.Clamp(share, 0.0, 1.0);
+    }
 }
